A meter replacement row holds the closing index of the old meter and the opening index of the new one, but it cannot say how much was used over a period that spans the swap. Subtracting the earlier reading from the later one mixes two meters and gives nonsense. The row should answer this itself, for each meter's part and for the whole period, given the readings and their meter numbers. Where an index is missing, a reading runs backwards or the meters do not fit the row, the answer should be unknown, not a number. RemainGas stays out of it, and existing columns and values stay unchanged.

The row is a plain carrier today. It exposes OldIndex and NewIndex as nullable doubles next to the two meter numbers, and the comment on OldIndex tells callers to check HasValue before using them. What it never offers is the one calculation those four values exist for: the usage across the moment when one meter stops and the other starts. Anyone who needs that has to know which index closes which meter and has to handle the nulls as well.

The trap is easy to show. Take a row with OldIndex 1250.5 and NewIndex 3, an earlier reading of 1200.5 on the old meter and a later one of 43 on the new meter. Plain subtraction of the readings gives -1157.5. The real usage is 50 on the old meter plus 40 on the new one, so 90. The row has all that is needed to get there, but nothing in it puts the pieces together.

I read OldIndex as the last index of the old meter and NewIndex as the first index of the new one. That is an inference from the names and from the header, which speaks of the old and new meter identifiers with their index readings. It is probably right, since a replacement record has little other use for the pair, but it is worth checking against the procedure that fills the row. I write the assumption into the comments so that a wrong reading would be noticed.

I split the work along the two meters. GetOldMeterUsage takes an earlier reading and measures up to OldIndex, and GetNewMeterUsage takes a later reading and measures from NewIndex. Each sits near the index it depends on. They are public because the separate parts are useful on their own, for instance when a statement lists both meters. GetUsage then takes two readings with their meter numbers and decides which parts apply.

An alternative is a single offset, OldIndex minus NewIndex, added to every reading of the new meter so that it continues the old scale. That is compact, but it hides errors. Suppose the earlier reading is 1300 while OldIndex is 1250.5, and the later reading is 143. The old part is -49.5, the new part is 140, and the sum is 90.5, which looks perfectly reasonable although the old meter apparently ran backwards. Checking each part separately catches this, and the result is null.

That check lives in one private helper, GetIndexDifference, which accepts nullable values at both ends. The lifted >= comparison is false whenever either side is null, so a single condition covers a missing index and a backwards one. It also rejects NaN handed in by a caller. Equal values pass and give 0, which is right for a meter that has not moved. The addition in GetUsage is lifted as well, so one unknown part makes the whole period unknown.

I return null instead of throwing. The index columns are nullable already, so a row without an index is ordinary data and not a programming error, and someone going through many rows should not need a try block around each of them. Treating a missing index as 0 would be worse: with NewIndex null and a later reading of 43, the new part would come out as 43 with no hint that the opening index was never recorded. Under the new code that part is null.

GetUsage places a reading by its meter number and not by its time. ReplaceDateTime is VarChar(20) text and its comment leaves parsing to callers, so basing the decision on it would mean guessing a format. The meter numbers are required columns and answer the question directly: a reading from the old meter belongs before the replacement, and a reading from the new one belongs after it. I add a sentence to the ReplaceDateTime comment to record that choice.

Both readings may also come from the same meter, because a period can end before the replacement or begin after it. Then neither index matters and the answer is simply the later reading minus the earlier one, even when OldIndex or NewIndex is null. Going through the stored indexes here would turn a known figure into an unknown one. The same helper does the subtraction, so a reading that goes backwards still yields null.

Some combinations cannot be answered. A period that starts on the new meter and ends on the old one is in the wrong order, and a number that matches neither column belongs to another replacement. Both fall through to null. If OldMeterNo and NewMeter hold the same number, the number no longer tells which side a reading is on, so I test for that first and return null before any matching takes place. Picking a side there would be a guess.

Numbers are compared with plain string equality, the same comparison that the setters around these places use. I do not trim or fold case, since nothing here says that two spellings stand for one meter, and a silent match on the wrong meter would produce a believable but false figure. A mismatch gives null, which at least is visible to the caller.

RemainGas is left out on purpose. It is a nullable double like the indexes, which makes it tempting to add in, but it is not an index and nothing near it says how it should be settled. Folding it into usage would decide a question that belongs to whoever does the settling. Its property gets a short comment to that effect, so the omission reads as intended and not as an oversight.

The additions are methods and not properties. LINQ to SQL fills the members that carry a ColumnAttribute, and methods carry none, so the mapping is untouched. The data context returns the result cast to ISingleResult of this class, and that keeps working as it does now. Calculated properties would also be ignored by the mapping, but a grid that generates its columns from public properties would suddenly show extra ones. The comment on OldIndex changes a little too, because the HasValue advice now applies only to direct use of the values.

Tests can work on plain instances with no database. They should pin the 90 from the first example together with its parts of 50 and 40, and null for the 1300 case, since that is where a simpler sum goes wrong. Beyond that I want a null index on either side, two readings on the same meter with both indexes null, a reversed pair of meters, an unknown number, identical numbers in both columns, and a RemainGas value that leaves the result alone.

@@ -4,6 +4,10 @@
  * property's ColumnAttribute names its private field through Storage, so LINQ to SQL fills the
  * fields directly when it builds a row. The compare-then-assign setters therefore run only when
  * other code assigns values later.
+ *
+ * The row also works out the usage over a period that spans the replacement. OldIndex closes the
+ * old meter and NewIndex opens the new one, so each meter is measured on its own scale and the two
+ * parts are added. The methods for this carry no ColumnAttribute and are not part of the mapping.
  */
 namespace LoraWan_0._2
 {
@@ -89,7 +93,9 @@
 
         /// <summary>
         /// Float maps to double, and a SQL NULL arrives as a null Nullable&lt;double&gt;, so
-        /// callers check HasValue before using OldIndex, NewIndex or RemainGas.
+        /// callers check HasValue before using OldIndex, NewIndex or RemainGas directly. The usage
+        /// methods accept a missing index and return null for it. OldIndex is taken as the last
+        /// index of the old meter.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OldIndex", DbType="Float")]
         public System.Nullable<double> OldIndex
@@ -109,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Usage on the old meter from an earlier reading up to the replacement. The result is null
+        /// when OldIndex is missing or lies below the earlier reading.
+        /// </summary>
+        /// <param name="previousReading">Index read from the old meter before the replacement.</param>
+        public System.Nullable<double> GetOldMeterUsage(double previousReading)
+        {
+            return GetIndexDifference(previousReading, this._OldIndex);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NewMeter", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
         public string NewMeter
         {
@@ -142,8 +158,20 @@
         }
 
         /// <summary>
+        /// Usage on the new meter from the replacement up to a later reading. NewIndex is taken as
+        /// the first index of the new meter, which need not be zero. The result is null when
+        /// NewIndex is missing or lies above the later reading.
+        /// </summary>
+        /// <param name="currentReading">Index read from the new meter after the replacement.</param>
+        public System.Nullable<double> GetNewMeterUsage(double currentReading)
+        {
+            return GetIndexDifference(this._NewIndex, currentReading);
+        }
+
+        /// <summary>
         /// The replacement time is stored as VarChar(20) text, not as a DateTime, so any parsing is
-        /// left to callers and sorting these values is by characters.
+        /// left to callers and sorting these values is by characters. GetUsage does not read it: the
+        /// meter number tells whether a reading was taken before or after the replacement.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReplaceDateTime", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
         public string ReplaceDateTime
@@ -161,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// RemainGas is not an index, so the usage methods leave it out. Callers that settle it do
+        /// so separately.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RemainGas", DbType="Float")]
         public System.Nullable<double> RemainGas
         {
@@ -176,5 +208,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Usage between two readings, each given with the number of the meter it was read from.
+        /// Readings on both sides of the replacement are joined through OldIndex and NewIndex. The
+        /// result is null when a needed index is missing, when a meter runs backwards, or when the
+        /// meter numbers do not fit this row in that order.
+        /// </summary>
+        public System.Nullable<double> GetUsage(string previousMeterNo, double previousReading, string currentMeterNo, double currentReading)
+        {
+            // With the same number in both columns, a meter number no longer tells on which side of
+            // the replacement a reading was taken.
+            if ((this._OldMeterNo == this._NewMeter))
+            {
+                return null;
+            }
+
+            bool startsOnOld = (previousMeterNo == this._OldMeterNo);
+            bool startsOnNew = (previousMeterNo == this._NewMeter);
+            bool endsOnOld = (currentMeterNo == this._OldMeterNo);
+            bool endsOnNew = (currentMeterNo == this._NewMeter);
+
+            if ((startsOnOld && endsOnNew))
+            {
+                // The lifted + gives null as soon as one of the two parts is unknown.
+                return this.GetOldMeterUsage(previousReading) + this.GetNewMeterUsage(currentReading);
+            }
+
+            // The replacement lies outside the period, so the stored indexes are not needed.
+            if (((startsOnOld && endsOnOld) || (startsOnNew && endsOnNew)))
+            {
+                return GetIndexDifference(previousReading, currentReading);
+            }
+
+            return null;
+        }
+
+        private static System.Nullable<double> GetIndexDifference(System.Nullable<double> startIndex, System.Nullable<double> endIndex)
+        {
+            // The lifted >= is false when either side is null, so this one check rejects both a
+            // missing index and one that runs backwards.
+            if ((endIndex >= startIndex))
+            {
+                return endIndex - startIndex;
+            }
+
+            return null;
+        }
     }
 }
